Renaming a folder checks the new name against the wrong place and draws the wrong conclusion. The check looks among the items inside the folder being renamed, and it reports a clash when nothing matches, so an unused name is refused while a real duplicate can slip through. The check should cover the items next to the folder, top-level folders included, and refuse only names already in use there. After a refusal, the user should find the next free numbered name, such as "Photos (2)", waiting in the focused New box, within its length limit. Case-only renames must keep working.

The clash check in ActionProcess has two independent mistakes. It filters ParentDocumentReferenceId against DocumentReferenceId_Local, which the comment beside it describes as this folder's own id, so it searches the children of the folder being renamed. It then treats iCount == 0 as a clash, so finding nothing produces the "already exists" message. Either mistake alone breaks the check, and correcting only one leaves it wrong.

Take a folder "Docs" with id 12 inside a folder with id 5, next to a folder "Photos". Renaming "Docs" to "Archive" today asks for rows with parent 12 and name "Archive". Assuming "Docs" holds no such item, the count is 0, and the user is told that "Archive" already exists. With the check I have in mind, no sibling has that name, the lookup under parent 5 matches nothing, and the check lets the rename go on.

Now rename "Docs" to "Photos". Today the user gets the refusal if "Docs" has nothing called "Photos" inside it, which is the right answer for the wrong reason. If "Docs" does contain an item called "Photos", the count is 1 and the check passes, although a sibling already has the name. The new check finds the sibling in both cases, shows the same message, and puts "Photos (2)" in the box if that is free.

Flipping the comparison to iCount > 0 is the smallest tempting repair, but it would still search the wrong folder and would miss every sibling. The id that matters is the one on the parent node. I take it from TreeNode.Parent.Tag, on the expectation that parent folders carry their id in Tag just as this node does. Reading the parent id back from the table would cost another query and lean on parts of the table class that this check does not use now.

A parent id is not always available. A top-level node has no Parent, and a folder may sit under a grouping node whose Tag is not an int. For that reason IsFolderNameTaken first compares the name with the sibling nodes, taken from the parent's Nodes or from the TreeView's own Nodes at the top level. It queries the table only when the parent has an int Tag. Without one, the answer rests on the tree alone, which is better than guessing which value marks a root row.

The table lookup still matters when the tree has already been walked. The tree may not show every kind of item, and it may be stale if someone else has added something. The message speaks of "an item", so the check should not be limited to visible folders. The tree comparison lowers both sides, in line with the ToLower comparison ActionProcess already makes; whether the table comparison ignores case depends on the database and still has to be checked.

IsFolderNameTaken does not exclude the folder being renamed. ActionProcess only calls it when the new name differs from the current one by more than letter case, so the folder normally cannot clash with itself there. For "photos" to "Photos" the check would find the folder itself, which is exactly why that path has to go on skipping it. I want the comment above the condition to state this reason, because it now carries weight.

Counting the folder's own name as taken also helps the suggestion. If "Docs (2)" is renamed to "Docs" while "Docs" is in use, offering "Docs (2)" would hand back the name the user is trying to leave. Since the folder's own node is among the siblings, that candidate is skipped and "Docs (3)" comes next if it is free. SuggestFolderName counts from 2 to 99 and returns an empty string if nothing is free, in which case the typed text stays in the box.

The suggestion also has to respect the length of the field. The box is created with 255 as its last argument, which is probably the maximum number of characters, and assigning Text from code is not something I expect that limit to stop. I give the number a name, use it for both boxes, and cut the base name before adding the suffix when the two together would be longer. A typed name of 255 characters with suffix " (2)" keeps its first 251 characters, less any trailing spaces, so the result never passes 255.

Each lookup gets its own instance from sqldocumentreference_model rather than sharing sqldocumentreference_local. SuggestFolderName may ask about several candidates, and I do not want conditions from one question to reach the next. It also leaves sqldocumentreference_local with only the Name column selected and no conditions. That is already its state on the case-only path, which skips the lookup today, so whatever runs afterwards should accept it.

For the user, a refused name keeps the existing wording and the Abort result, but the box changes to the suggestion and takes the focus. Nothing is renamed without consent: the suggestion is only text, and accepting it runs the whole check again. That second pass matters, because the name could be taken in the meantime. Returning a suggested name straight into the rename would save a click, but it would write something the user never confirmed.

Tests should pin down an unused name being accepted, a sibling's name being refused with "Photos (2)" offered, and "Photos (3)" offered when "Photos (2)" is also in use. They should cover a child of the folder sharing the new name, which must no longer influence the result, and a top-level folder clashing with another top-level folder. A case-only rename must pass, and a clash on a 255-character name must give a suggestion of at most 255 characters. One case should have the clashing item only in the table and not in the tree, since that alone makes the lookup under the parent id return a count > 0.

@@ -2,8 +2,8 @@
  * Renames the folder behind a tree node and updates the node's text to match. The node comes from
  * the constructor, and sqldocumentreference_model must be assigned before ActionProcess runs
  * because it is the template for the table instance. ActionProcess rejects an empty or unchanged
- * name, checks for a name clash unless only the letter case changed, and then writes the new name
- * inside an audit transaction.
+ * name, checks the containing folder for a name clash unless only the letter case changed, and then
+ * writes the new name inside an audit transaction. On a clash it offers the next free name instead.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -15,6 +15,9 @@
 {
   public class TrlDesk_Compact_GalleryFolderRename : TrlDesk_Panel_Process
   {
+    private const int FolderNameLengthMax = 255;
+    private const int FolderNameSuffixMax = 99;
+
     public ExtDesk_TextBox ctlFolderNameCurrent = null;
     public ExtDesk_TextBox ctlFolderNameNew = null;
     public ExtDesk_TreeNode TreeNode = null;
@@ -50,17 +53,18 @@
 
       TrlCore_SqlTable_DocumentReference sqldocumentreference_local = sqldocumentreference_model.GetInstance() as TrlCore_SqlTable_DocumentReference;
       sqldocumentreference_local.SelectColumn(sqldocumentreference_local.Name);
-      // A change only in letter case, such as "photos" to "Photos", skips the clash lookup.
+      // A change only in letter case, such as "photos" to "Photos", skips the clash check, which
+      // would find the folder itself.
       if (sLocalFolderNameNew.ToLower() != ctlFolderNameCurrent.Text.ToLower())
       {
-        // The lookup filters on children whose parent id is this folder's own id, and a zero count
-        // is treated as a clash.
-        sqldocumentreference_local.AltWhere(    sqldocumentreference_local.ParentDocumentReferenceId, "=",  DocumentReferenceId_Local);
-        sqldocumentreference_local.AltWhereAnd( sqldocumentreference_local.Name , "=", sLocalFolderNameNew);
-        int iCount = sqldocumentreference_local.SqlReadConditional(null);
-        if (iCount == 0)
+        if (IsFolderNameTaken(sLocalFolderNameNew))
         {
           ExtDesk_Util.DisplayError("An item named \"" + sLocalFolderNameNew + "\" already exists in the current folder.  Please choose another name.");
+          // The suggestion is only placed in the box; accepting it runs every check again.
+          string sSuggestion = SuggestFolderName(sLocalFolderNameNew);
+          if (sSuggestion != "")
+            ctlFolderNameNew.Text = sSuggestion;
+          ctlFolderNameNew.Focus();
           return DialogResult.Abort;
         }
       }
@@ -78,6 +82,50 @@
       return DialogResult.OK;
     }
 
+    // True when the folder that contains this one already holds an item with the given name. The
+    // current name of this folder counts as taken too.
+    private bool IsFolderNameTaken(string sName)
+    {
+      TreeNodeCollection nodesSibling = null;
+      if (TreeNode.Parent != null)
+        nodesSibling = TreeNode.Parent.Nodes;
+      else if (TreeNode.TreeView != null)
+        nodesSibling = TreeNode.TreeView.Nodes;
+
+      for (int i = 0; nodesSibling != null && i < nodesSibling.Count; i++)
+      {
+        if (nodesSibling[i].Text.ToLower() == sName.ToLower())
+          return true;
+      }
+
+      // Without a parent id there is nothing to look up, so the tree alone decides.
+      if (TreeNode.Parent == null || !(TreeNode.Parent.Tag is int))
+        return false;
+
+      // The table may hold items that the tree does not show.
+      TrlCore_SqlTable_DocumentReference sqldocumentreference_lookup = sqldocumentreference_model.GetInstance() as TrlCore_SqlTable_DocumentReference;
+      sqldocumentreference_lookup.SelectColumn(sqldocumentreference_lookup.Name);
+      sqldocumentreference_lookup.AltWhere(    sqldocumentreference_lookup.ParentDocumentReferenceId, "=", (int) TreeNode.Parent.Tag);
+      sqldocumentreference_lookup.AltWhereAnd( sqldocumentreference_lookup.Name, "=", sName);
+      return sqldocumentreference_lookup.SqlReadConditional(null) > 0;
+    }
+
+    // Returns the first free "name (n)", counting from 2, or "" when none is free. A long name is
+    // cut so that the suffix still fits in the box.
+    private string SuggestFolderName(string sName)
+    {
+      for (int iSuffix = 2; iSuffix <= FolderNameSuffixMax; iSuffix++)
+      {
+        string sSuffix = " (" + iSuffix + ")";
+        string sBase = sName;
+        if (sBase.Length + sSuffix.Length > FolderNameLengthMax)
+          sBase = sBase.Substring(0, FolderNameLengthMax - sSuffix.Length).TrimEnd();
+        if (!IsFolderNameTaken(sBase + sSuffix))
+          return sBase + sSuffix;
+      }
+      return "";
+    }
+
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
       Text = "Rename Folder";
@@ -88,10 +136,10 @@
         layout.y += 5;
         // Both boxes start with the current name, so accepting without editing hits the
         // unchanged-name abort.
-        ctlFolderNameCurrent = layout.CreateInfoBox("Current", 60, 250, 255);
+        ctlFolderNameCurrent = layout.CreateInfoBox("Current", 60, 250, FolderNameLengthMax);
         ctlFolderNameCurrent.Text = TreeNode.Text;
         layout.y += 5;
-        ctlFolderNameNew = layout.CreateTextBox("New", 60, 250, 255);
+        ctlFolderNameNew = layout.CreateTextBox("New", 60, 250, FolderNameLengthMax);
         ctlFolderNameNew.Text = TreeNode.Text;
 
         layout.CloseGroupPanel();
